The confirm popup always slides out to a fixed world y of -1440, whatever the screen, canvas or parent it lives in. The slide distance therefore changes with resolution and canvas mode. On a canvas with small world units the 0.25 s exit becomes a near-instant jump, and on a canvas that is not anchored at world zero the popup may not leave the view at all. The popup should slide to just below its parent's bottom edge and stop there, with an optional gap set in the parent's own units. Enter and exit animations should then look the same on every layout.

`Show` captures the resting position `_posInit` the first time it runs. It then builds the hidden spot as `new Vector2(_posInit.x, -1920 * 0.75f)`, which is world y -1440 every time. It snaps the rect to the start point and tweens between hidden and resting over `new Timing(.25f, 0f)`. The comment above the calculation says outright that this ignores screen size. The same block also captures `_rtParent`, but nothing reads it afterwards, so the one piece of information that describes the visible area goes unused.

The -1440 value is a guess in world units, and world units mean different things depending on the canvas. On a Screen Space Overlay canvas world units are pixels and the bottom of the screen sits at y 0. In that case -1440 is always off screen, but the distance travelled depends on the resting height. Take a 1080×2340 screen with the popup 400 px tall, pivot centred, resting at y 1170. The exit covers 2610 px, yet only the first 1370 px of that is visible. Most of the 0.25 s is spent off screen, so the motion looks rushed at the start and the entry looks delayed. On a Screen Space Camera or World Space canvas, one canvas pixel may be 0.01 world units. There, -1440 lies hundreds of screen heights away, the popup crosses the visible area in a tiny part of the tween, and the slide looks like a pop. If that canvas sits well below world zero, -1440 can even be above the resting spot, and the popup would slide upward and stay in view.

What I want is a hidden spot tied to the layout. The popup's top edge should rest exactly on the bottom edge of its parent, keeping the resting x as today. Then the whole slide happens inside the visible region, the exit ends the moment the popup is fully covered, and entry starts from the edge. This stays true whatever the canvas scale or render mode.

I compute it in world space, because `Show` already works in world positions (`_rt.position`, `_posInit`). `RectTransform.GetWorldCorners` gives four corners in world space, ordered bottom-left, top-left, top-right, bottom-right. For the parent I take the lower of the two bottom corners. For the popup I take the higher of the two top corners. Using min and max instead of a single corner keeps the result correct even if either rect is slightly rotated. The distance from the popup's pivot to its top edge, `selfTop - _rt.position.y`, does not change under translation. So it is safe to measure while the popup is mid-slide or sitting at its hidden spot. The hidden y is the parent's bottom minus that distance. In the overlay example above that gives 0 - 200 = -200, so the exit covers 1370 px and every frame of the 0.25 s shows movement. In the camera-canvas case the distance shrinks to whatever the layout actually spans, and the jump becomes a real slide.

I considered scaling the old constant by the canvas scale instead, or by the screen height. That fixes the speed problem on overlay canvases, but it still assumes the visible area starts at world zero and ends at the bottom of the screen. It breaks for a popup inside a smaller masked panel, and for a canvas placed anywhere other than the origin. The parent rect is already captured, and it describes the area the popup lives in, so using it is the more direct fix.

I also add a public `hiddenMargin`, which is an extra gap below the edge. It is useful when the popup has a drop shadow or outline that extends past its rect and would otherwise peek over the edge. Because world units vary with the canvas, I multiply the margin by `_rtParent.lossyScale.y`. A value entered in the inspector then means parent-local units, which on a normal canvas are canvas pixels. It defaults to 0, so existing popups that do not set it get the tight below-the-edge spot with no extra configuration.

The corner query needs a four-element buffer. I keep one `Vector3[]` in a field instead of allocating on every `Show`, since `Show(false)` also fires from the auto-hide countdown in `UpdatePopUp`. This is a detail of the new method, not a separate concern.

`_rtParent` comes from `transform.parent.As<RectTransform>()`. If the parent is not a RectTransform, that helper probably yields null. I don't want the popup to throw there, so the method falls back to the old fixed y, now named as a constant with the same `-1920 * 0.75f` value. Popups under a RectTransform parent, which is the normal UI setup, never reach that path, and anything odd behaves exactly as before.

The hidden spot is recomputed on every `Show` instead of cached next to `_posInit`. That keeps it right if the parent is resized or the screen rotates between showings. The resting position is still captured only once, as before. Recapturing it is a separate question that I am not taking on here.

The snap before the tween is unchanged. It still uses the computed `posHidden` as the start when showing and `_posInit` when hiding. So repeated calls still do not slide from a half-finished position; they just start from the edge now. Deactivation on completion, the `onDone` call and the locale text block are untouched, and so are the Yes/No handlers and the countdown in `UpdatePopUp`.

The comment that says the hidden spot is a fixed -1440 regardless of screen size becomes false, so I rewrite it to describe the parent-edge placement and the fallback. I also document the new field and the new method in the same summary style the file uses.

A test should put the popup under a parent RectTransform of known size and position, call `Show(true)`, then call `Show(false)` and let the tween finish. It should check that the popup's top world corner equals the parent's bottom world corner, within a small tolerance, and that x equals the resting x. A second case should set `hiddenMargin` on a parent with a lossy scale other than one and check that the gap equals the margin times that scale. A third case should confirm that a popup whose resting spot is far above the parent's bottom still ends up only its own top-to-pivot distance below that edge, and not at -1440.

@@ -44,8 +44,19 @@
         public string sfxYes;
         public string sfxNo;
 
+        /// <summary>
+        /// Extra gap kept between the parent's bottom edge and the top of this pop confirm
+        /// when it is hidden, in the parent's local units (canvas pixels on a normal canvas).
+        /// </summary>
+        public float hiddenMargin;
+
         private RectTransform _rt;
+        // the hidden spot is placed just below this rect's bottom edge
         private RectTransform _rtParent;
+        // used only when the parent is not a RectTransform
+        private const float HiddenYFallback = -1920 * 0.75f;
+        // reused buffer for GetWorldCorners queries
+        private readonly Vector3[] _corners = new Vector3[4];
         // saves the initial position
         private Vector2 _posInit;
         private ISceneAudioController _sfx;
@@ -70,9 +81,10 @@
                 _posInit = _rt.position;
             }
 
-            // The hidden spot is a fixed world y of -1440 below the resting x, regardless of
-            // screen size.
-            var posHidden = new Vector2(_posInit.x, -1920 * 0.75f);
+            // The hidden spot keeps the resting x and puts the top edge just below the parent's
+            // bottom edge, so the slide spans only the visible area on any screen or canvas.
+            // It is recomputed on every call so a resized parent is followed.
+            var posHidden = GetHiddenPosition();
             // Snapping to the start before tweening keeps a repeated call from sliding from a
             // half-finished position.
             _rt.position = flag ? posHidden : _posInit;
@@ -100,6 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position where this pop confirm sits fully below the bottom edge of its
+        /// parent, keeping the resting x. Falls back to a fixed world y when there is no
+        /// parent RectTransform.
+        /// </summary>
+        /// <returns></returns>
+        private Vector2 GetHiddenPosition()
+        {
+            if (_rtParent == null)
+            {
+                return new Vector2(_posInit.x, HiddenYFallback);
+            }
+
+            // corners are bottom-left, top-left, top-right, bottom-right
+            _rtParent.GetWorldCorners(_corners);
+            var parentBottom = Mathf.Min(_corners[0].y, _corners[3].y);
+
+            _rt.GetWorldCorners(_corners);
+            var selfTop = Mathf.Max(_corners[1].y, _corners[2].y);
+            // the distance from the pivot to the top edge does not change while sliding,
+            // so it can be measured from wherever the popup currently is
+            var topAbovePivot = selfTop - _rt.position.y;
+
+            var margin = hiddenMargin * _rtParent.lossyScale.y;
+
+            return new Vector2(_posInit.x, parentBottom - topAbovePivot - margin);
+        }
+
         public SolmerenUIPopConfirm Reset()
         {
             gameObject.SetActive(false);
